The relay verbs (Get, Set, Pulse) take a relay name, and today any text that `Enum.Parse` accepts goes through. A number such as "3" parses even when no relay has that value and is then sent to the board. A mistyped name only produces the framework's bare "not found" message. There is also no way to find out from the console which names exist.

Unknown names, numeric text and comma-separated lists should be refused. The error should list the valid relay names. A new `List` verb should print those names without touching the board.

Three verbs in this menu take a relay name: Get, Set and Pulse. Each turns `Name` into an `EIOCommand` with `Enum.Parse<EIOCommand>(Name, true)` and hands the result straight to `IIOBoardWrapper`. The comment on Get already admits the weak spot. Numeric text parses even when no member has that value. So whatever number the user types is cast to `EIOCommand` and reaches `GetInputRelayValueAsync`, `SetOutputRelayValueAsync` or `PulseRelay` as if it were a real relay.

`Enum.Parse` also accepts a comma-separated list and combines the values. On an enum that is probably not a flags enum, that yields another arbitrary number. For a console whose job is to poke real hardware, "accept anything that looks enum-ish" is the wrong contract. A mistyped `-n` on Set could drive an output that does not exist, or one that the combined value happens to alias.

The second gap is discoverability. When the name is wrong, the user gets the framework message from `Enum.Parse`, which says the requested value was not found and nothing more. Nothing in the menu tells them what the valid names are. They would have to read the enum's source.

I want two things. First, a strict name match that only accepts the names of declared members. When that fails, it throws an `ArgumentException` whose message lists the valid names. Second, a `List` verb that prints those names.

Both rest on the same source of truth, `Enum.GetNames(typeof(EIOCommand))`. So I put the matching in one small internal static helper, `RelayNameParser`, placed at the end of the verbs region. Get, Set and Pulse then all call `RelayNameParser.Parse(Name)` in place of their own `Enum.Parse` call.

Keeping the parse in one place matters. The Set and Pulse comments already say their matching works "as in Get", so the three verbs are meant to behave identically. A shared helper keeps that true by construction instead of by copy.

I thought about keeping `Enum.Parse` and checking the result with `Enum.IsDefined` afterwards. That closes the "3" hole only partly. A comma list whose combined value happens to equal a defined member would still pass. It also treats "3" as a valid way to name a relay whenever 3 is defined, which is exactly the numeric route I want to close. Matching the text against the member names directly is simpler and has no such corner.

`Parse` trims the input and compares with `StringComparison.OrdinalIgnoreCase` against each name, using `Array.Find`. The case-insensitive `Enum.Parse` also ignores case ordinally and trims surrounding white space. So every name that worked before in any casing still resolves to the same member.

Once a name matches, I call `Enum.Parse<EIOCommand>(match)` with the exact declared spelling. That cannot fail, and for alias members with a shared value it returns the same value as before. If two members differed only by case, `Array.Find` picks the first in `GetNames` order. That is a degenerate enum and not worth more code.

When nothing matches, `Parse` throws `ArgumentException` with the message "Unknown relay name '<name>'. Valid names: " followed by the names joined by ", ". The parameter name is `name`. The exception type stays the same.

The Get comment says the main loop catches and prints the `ArgumentException`. So the user now sees the list in the same place the old message appeared, and no change to the loop is needed. A null `Name` cannot happen in practice, because the option is `Required = true`. The `?.Trim()` simply makes it fall into the same unknown-name exception instead of a `NullReferenceException`.

Before and after: with `-n 3`, the current lines produce `(EIOCommand)3` and call the board wrapper with it, whether or not 3 is a declared value. Get would then print "3 : " with whatever the wrapper returns. With the new lines, "3" matches no member name, so nothing reaches the board and the error lists the valid names. With a declared member name typed in lower case, both versions resolve to the same member, and Get, Set and Pulse behave exactly as today. The same holds for a name with stray spaces around it.

The `List` verb, `ListRelayNamesCommand`, implements `ISuperIoServiceCommand` and `IConsoleCommand` like its siblings. The comment at the top of the region says these verbs parse once `ISuperIoServiceCommand` is loaded, so the new verb is probably picked up by the same discovery without touching the program's setup. That still has to be checked when trying it out.

Unlike the others, `List` needs no board, so it has no constructor and does not resolve `IIOBoardWrapper` from `Program.Provider`. That means it works even while the board is unavailable, which is when the user is most likely to be poking around. Its `Run` is not `async`, because nothing in it awaits. It writes each name through `Program.WriteMessageToUser`, checks the token between lines and returns `Task.CompletedTask`. Writing it as `async` without an await would only produce a compiler warning. The signature is still `Task Run(CancellationToken)`, so it satisfies the same interface.

The names come out in `Enum.GetNames` order, which is ordered by value, not by declaration. I describe it that way in its comment. The help text says the listed names are the ones Get, Set and Pulse accept. The region summary gains a sentence pointing at `List`, since the summary is where someone reading the verbs looks first.

The comments I touch must stay true. The Get comment currently says numeric text parses; that becomes false, so I rewrite it to describe the strict match and the listing error. The Set comment says matching works as in Get "including the ArgumentException on unknown names". That is still right, but I extend it to mention that numbers are refused and the names are listed. The Pulse comment only says the name is parsed as in Get, which remains accurate, so only its parse line changes.

Nothing else in these verbs moves. `Value.Value`, the pulse count and the timings still go to the wrapper as before, and the success messages "Done" and "{Name} : {val}" are untouched. The only changes a user notices are the rejection of numeric and comma-list names, the new error text, and the extra verb.

A test should pin down several things. Every member name resolves in upper, lower and padded form to the same value as `Enum.Parse` with ignore-case. Numeric strings are rejected, both for a defined value and for an undefined one, and so are a comma list of two valid names and an empty string. Each rejection is an `ArgumentException` whose message contains every name from `Enum.GetNames`. For `List`, it should check that one line is written per member, that the wrapper is never resolved, and that a cancelled token throws `OperationCanceledException` before anything is printed.

@@ -12,6 +12,7 @@
     #region Verbs
     /// <summary>
     /// Verbs of the super io menu. They parse only after superIo has loaded ISuperIoServiceCommand.
+    /// Relay names are matched against the EIOCommand member names; the List verb prints them.
     /// </summary>
     [Verb("Get", false, HelpText = "Get input relay value")]
     public class GetRelayValueCommand : ISuperIoServiceCommand, IConsoleCommand
@@ -30,15 +31,15 @@
 
         #region New Public
         /// <summary>
-        /// Name is matched to EIOCommand ignoring case. An unknown name makes Enum.Parse throw
-        /// ArgumentException, which the main loop catches and prints. Numeric text also parses,
-        /// even when no member has that value.
+        /// Name is matched to the EIOCommand member names ignoring case and surrounding spaces.
+        /// An unknown name, numeric text or a comma-separated list makes RelayNameParser throw
+        /// ArgumentException listing the valid names, which the main loop catches and prints.
         /// </summary>
         public async Task Run(CancellationToken token)
         {
             {
                 //Parse Name to relay command id
-                var relayId = Enum.Parse<EIOCommand>(Name, true);
+                var relayId = RelayNameParser.Parse(Name);
 
                 var val = await _iOBoardWrapper.GetInputRelayValueAsync(relayId, token);
 
@@ -74,13 +75,14 @@
 
         #region New Public
         /// <summary>
-        /// Name matching works as in Get, including the ArgumentException on unknown names.
+        /// Name matching works as in Get, including the ArgumentException listing the valid names
+        /// when the name is unknown or numeric.
         /// </summary>
         public async Task Run(CancellationToken token)
         {
             {
                 //Parse Name to relay command id
-                var relayId = Enum.Parse<EIOCommand>(Name, true);
+                var relayId = RelayNameParser.Parse(Name);
 
                 await _iOBoardWrapper.SetOutputRelayValueAsync(relayId, Value.Value, token);
 
@@ -178,6 +180,35 @@
     }
 
 
+    [Verb("List", false, HelpText = "List relay names accepted by Get, Set and Pulse")]
+    public class ListRelayNamesCommand : ISuperIoServiceCommand, IConsoleCommand
+    {
+        #region Functions
+
+        #region New Public
+        /// <summary>
+        /// Prints every EIOCommand member name, one per line, ordered by value. It does not use
+        /// the board wrapper, so it also works while super io is unavailable.
+        /// </summary>
+        public Task Run(CancellationToken token)
+        {
+            foreach (var name in RelayNameParser.GetNames())
+            {
+                token.ThrowIfCancellationRequested();
+
+                Program.WriteMessageToUser(name);
+            }
+
+            return Task.CompletedTask;
+        }
+        #endregion
+
+        #region Private
+        #endregion
+
+        #endregion
+    }
+
     [Verb("Pulse", false, HelpText = "Pulse a relay")]
     public class PulseRelayCommand : ISuperIoServiceCommand, IConsoleCommand
     {
@@ -199,7 +230,7 @@
         public async Task Run(CancellationToken token)
         {
             //Parse Name to relay command id
-            var relayId = Enum.Parse<EIOCommand>(Name, true);
+            var relayId = RelayNameParser.Parse(Name);
 
             //Pulse the relay
             await _iOBoardWrapper.PulseRelay(relayId, Pulses, WidthMs, SeparationMs, token);
@@ -232,5 +263,39 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Maps the relay names typed by the user to EIOCommand for the super io verbs.
+    /// </summary>
+    internal static class RelayNameParser
+    {
+        /// <summary>
+        /// Names of all EIOCommand members, ordered by value.
+        /// </summary>
+        public static string[] GetNames()
+        {
+            return Enum.GetNames(typeof(EIOCommand));
+        }
+
+        /// <summary>
+        /// Matches name to an EIOCommand member name ignoring case and surrounding spaces.
+        /// Numeric text and comma-separated lists are not member names and are rejected.
+        /// Throws ArgumentException listing the valid names when nothing matches.
+        /// </summary>
+        public static EIOCommand Parse(string name)
+        {
+            var names = GetNames();
+            var trimmed = name?.Trim();
+
+            var match = Array.Find(names, n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                throw new ArgumentException(
+                    $"Unknown relay name '{name}'. Valid names: {string.Join(", ", names)}", nameof(name));
+            }
+
+            return Enum.Parse<EIOCommand>(match);
+        }
+    }
     #endregion
 }
